The ad ratio text from the server (for example admob:50|amazon:25) is turned into a name-to-count dictionary, but nothing turns those counts into an actual choice. Every script that shows a video ad has to write its own weighted draw, or ignores the ratios. I'd like the manager to pick one ad name at random, weighted by the counts. Callers should be able to leave out names they cannot show right now, such as a network whose ad has not loaded. Names with a zero count should never be picked, and the result should be empty when nothing is left to pick.

Today the manager's ad job stops at building `adVideoDic`. `ConvertDictionary` splits the stored text on `|` and each part on `:`, then replaces the dictionary whole. I know of one reader, the AdMob script, and it only asks `adVideoDic.ContainsKey("admob")`. The counts are the reason the server sends a ratio at all, yet no code in the manager uses them. Any script that wants to honour the ratio would have to sum the values, roll a number and walk the entries itself. Two scripts doing that separately would likely drift apart in how they treat zeros or a missing dictionary.

The draw belongs next to the dictionary. The manager already owns the parsing, the replacement on update and the offline fallback from PlayerPrefs. So it is the one place that knows the dictionary can be null, because `CheckAdNum` runs `ConvertDictionary` before any download and leaves it null without cached text. It also knows the dictionary can be swapped out when the coroutine finishes.

I considered computing a running total inside `ConvertDictionary` and storing it in a field beside `adVideoDic`. That total would be wrong as soon as a caller wants to skip a name, and it would have to be kept in step with a public field that any script can overwrite. So the total is computed at pick time, from whatever dictionary is current.

The public entry is `ChooseAdVideo(params string[] _exclude)`, which hands `adVideoDic` to a private `ChooseAd`. Keeping the draw generic over a dictionary follows the `switch (_key)` pattern in `ConvertDictionary`. That switch already anticipates more ad kinds than video, and a later kind only needs a one-line wrapper. Using `params` means the common call takes no arguments, and a caller with a network that is not ready can pass its name directly. A null array is treated like an empty one, so an explicit `null` does not throw.

The draw itself is the usual cumulative one. First pass: sum the counts of the choosable entries. If that sum is zero or less, return null. Otherwise take `Random.Range(0, total)`. The integer overload excludes the upper bound, so the roll lies in 0 to total minus one. Second pass: walk the entries again, subtracting each choosable count from the roll until the roll falls below the current entry's count. `Random` here resolves to UnityEngine's, since the file imports UnityEngine and not System. The exclusion check uses `System.Array.IndexOf`, written fully qualified so that no `using System` is added and `Random` does not become ambiguous.

Both passes run on the same dictionary instance with nothing in between that modifies it, so they see the same order. Which order that is does not matter for the odds: each choosable name owns a slice of the roll range exactly as wide as its count. The test of choosability lives in one small helper, `IsChoosable`, so the two passes cannot disagree. A count of zero or below is not choosable, and neither is a name in `_exclude`.

An example with "admob:50|amazon:25", assuming the dictionary enumerates admob first. The present code yields a dictionary of two entries and nothing more. With the new lines the total is 75. Rolls 0 to 49 return "admob" and rolls 50 to 74 return "amazon", so admob comes up two times in three. Called with "admob" excluded, the total is 25 and every roll returns "amazon".

A second example is "unityads:1|admob:1", the text the title tests store. The total is 2, and rolls 0 and 1 map to one name each, so each is picked half the time. Excluding "unityads" makes "admob" certain.

Edge cases follow from the parsing rules, which I leave alone. Text with fewer than two parts is ignored, so the previous dictionary, possibly null, stays. A null dictionary returns null. Text like "admob:0|amazon:0" parses into two zero entries, the total is 0, and the result is null. Negative counts parse through `int.TryParse` and are likewise never picked. I deliberately do not drop zero or negative entries in `ConvertDictionary`. The AdMob script decides on `ContainsKey`, and removing a zero-count "admob" there would change what it does today. A short comment at `AdDic[key] = num` records that such names stay in the dictionary but are never chosen. The final `return null` after the second loop should not be reachable while the dictionary is unchanged between passes; it is there so the method always returns. I assume the counts are small ratios, and a sum beyond the int range is not guarded against.

Nothing else changes. `adVideoDic` keeps its name, type and public visibility, `AD_VIDEO` and `MivanixServerPath` are untouched, and the stored text and the download are the same. So the lines the tests and scripts use keep compiling and reading the same values. The file header comment gains a sentence about the pick so it still describes what the object offers. A comment by the field notes that the dictionary may be null and that the pick copes with that.

For tests I would pin down a few things. With `adVideoDic` built from "unityads:1|admob:1" and "unityads" excluded, the pick returns "admob" every time. With everything excluded, or with a null dictionary, it returns null. With "admob:0|amazon:3", it never returns "admob" across many calls. A call with no arguments and a call with an explicit null behave alike. For a distribution check, seeding with `Random.InitState` and counting picks over a few thousand calls of "admob:50|amazon:25" should land near a two to one split. The exclusion and zero cases are the ones worth asserting exactly, since they do not depend on the seed.

@@ -3,7 +3,8 @@
  * dictionary that other scripts read. The first Awake sets a static flag and marks the object
  * DontDestroyOnLoad, and any later copy destroys itself. Start rebuilds adVideoDic from text
  * cached in PlayerPrefs, then, when a network is reachable, downloads the text in a coroutine and
- * caches and rebuilds it when it is new or changed.
+ * caches and rebuilds it when it is new or changed. ChooseAdVideo picks one name from adVideoDic
+ * at random, weighted by its count, optionally leaving out names the caller cannot show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     [ReadOnly] public bool isiPadSize;
 
     [Header("広告データ")]
+    // Null until cached or downloaded text has at least two parts; ChooseAdVideo returns null
+    // in that case.
     public Dictionary<string, int> adVideoDic;
 
     void Awake()
@@ -66,6 +69,17 @@
     private void Start()
     {
         CheckAdNum();
+    }
+
+    /// <summary>
+    /// Picks one ad name from adVideoDic at random, each name weighted by its count, so
+    /// admob:50|amazon:25 gives admob about two times in three. Names passed in _exclude, such as
+    /// a network whose ad is not loaded yet, and names with a count of zero or below are never
+    /// picked. Returns null when nothing can be picked.
+    /// </summary>
+    public string ChooseAdVideo(params string[] _exclude)
+    {
+        return ChooseAd(adVideoDic, _exclude);
     }
 
     // 広告数取得
@@ -150,6 +164,8 @@
                     continue;
                 }
 
+                // A count of zero or below is still stored, so ContainsKey keeps seeing the
+                // name, but ChooseAdVideo never picks it.
                 AdDic[key] = num;
             }
 
@@ -164,4 +180,65 @@
             }
         }
     }
+
+    // 比率に応じて広告名を抽選
+    // _dic 広告名と比率の辞書
+    // _exclude 抽選から外す広告名
+    private string ChooseAd(Dictionary<string, int> _dic, string[] _exclude)
+    {
+        // 辞書がまだない（オフラインで保存もない）
+        if (_dic == null)
+        {
+            return null;
+        }
+
+        // 比率の合計
+        int total = 0;
+        foreach (KeyValuePair<string, int> pair in _dic)
+        {
+            if (IsChoosable(pair, _exclude))
+            {
+                total += pair.Value;
+            }
+        }
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // 0 以上 total 未満の値で区間を選ぶ
+        int roll = Random.Range(0, total);
+        foreach (KeyValuePair<string, int> pair in _dic)
+        {
+            if (!IsChoosable(pair, _exclude))
+            {
+                continue;
+            }
+
+            if (roll < pair.Value)
+            {
+                return pair.Key;
+            }
+            roll -= pair.Value;
+        }
+
+        return null;
+    }
+
+    // 抽選対象か
+    private bool IsChoosable(KeyValuePair<string, int> _pair, string[] _exclude)
+    {
+        if (_pair.Value <= 0)
+        {
+            return false;
+        }
+
+        if (_exclude != null && System.Array.IndexOf(_exclude, _pair.Key) >= 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
